A bordered box without a title still looks like it has one. The frame keeps a gap in the top-left corner the width of the empty title plus padding, the top edge still sits half a title-height down, and the content is pushed down as if a label were there. The frame also only follows the title's width when the whole view is laid out again, so a localized title that changes length can leave the gap the wrong size. Without a title, the view should draw a clean, fully closed rounded frame with ordinary padding. With a title, the gap should always match the title's current width. Titled boxes must otherwise look exactly as they do today.

RefreshBorder always draws the titled shape. It starts the path at TitleLabel.Width + ContentPadding, at half the label's HeightRequest plus half the stroke. From there it goes clockwise around the right, bottom and left sides and stops on the left side at titleHeight + ContentPadding / 2. The figure is open, so nothing is drawn across the title. The body padding then reserves titleHeight + ContentPadding / 2 at the top. None of this looks at whether Title actually holds text.

When Title is null or empty, the label probably measures close to zero wide. The path then starts at about (15, 11) in the usual case and still stops at (1, 27) on the left. That leaves a visible notch in the top-left corner where there is nothing to make room for. The top edge also floats titleHeight / 2 below the view's top, and the body is inset by the title height for no reason. The uses show the view built in code with Title bound through a localizing converter, so an empty or missing title is a realistic value, not a corner case.

The second weakness is how the redraw is triggered. RefreshBorder runs from this.LayoutChanged and nowhere else. That event probably fires only when the direct child's bounds change. A title whose text changes, for example when the localized string is swapped, resizes the label inside the view's own layout. It need not move the child at all. OnPropertyChanged reacts only to "Body" and "Color" and ignores "Title". So the start point can stay pinned to the old label width, and the gap no longer fits the text.

I want one decision point: whether there is a title, with whitespace counted as none. A small private HasTitle property next to CornerRadius and ContentPadding keeps this readable. RefreshBorder branches on it. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a title of spaces would render as nothing, and it should not cut a gap in the frame.

For the geometry I don't want two nearly identical path builders. The three long sides and their corners are the same in both shapes. Only the height of the top edge, the start point, the end of the left side and whether the figure closes differ. So I introduce a single top value. With a title it is titleHeight / 2 + strokeThickness, which is exactly the old y and the old top-line y. Without one it is strokeThickness, so the top edge sits on the view's top like the other sides. The top line ends at (width − CornerRadius − strokeThickness, top), and the first arc ends at CornerRadius + top. For the titled case this gives the same numbers as today, so titled boxes keep their geometry to the pixel.

The right and bottom sides and their arcs go into a shared PathSegmentCollection unchanged. That includes the right panel ending at height − CornerRadius without subtracting the stroke. Changing that would alter every existing titled box, and it is not what this change is about. After those, the titled branch appends the left line to (strokeThickness, titleHeight + ContentPadding / 2) and starts at TitleLabel.Width + ContentPadding. The plain branch starts at (CornerRadius + strokeThickness, top) and takes the left side up to CornerRadius + top. It then adds a fourth GetCornerArc back to the start point, and the figure is marked closed.

GetCornerArc always sweeps clockwise. Going from the left side up into the top edge is a clockwise turn on a clockwise path, so the helper fits the new corner as is. IsClosed becomes !hasTitle, and the comment that explained the open figure is reworded to cover both cases.

Worked through with a stroke of 2 and a title 60 wide and 20 requested high, the titled path still starts at (75, 11). The top side ends at (width − 6, 11), the first arc reaches (width − 1, 16), and the left side ends at (1, 27), as the existing example comment says. With an empty title, the path currently starts near (15, 11), leaves the same notch and ends at (1, 27). Under the new lines it starts at (6, 1), runs to (width − 6, 1), arcs to (width − 1, 6), and comes back up the left side to (1, 6). It then arcs to (6, 1) and closes. I'll keep the existing example comment and add the title-less numbers next to it.

The body padding follows the same split. With a title the top inset stays titleHeight + ContentPadding / 2. Without one it becomes ContentPadding, the same as the other three sides, so content sits evenly inside the closed frame. I also set TitleLabel.IsVisible to hasTitle. The label then takes no part when it has nothing to show, and reappears when a title arrives. The label's text is probably bound to Title in the markup, which I should confirm. Either way, visibility alone depends only on Title.

For the redraw triggers, the constructor gets a second subscription: TitleLabel.SizeChanged calls RefreshBorder. This is the event that actually tracks the gap's width. OnPropertyChanged gains a "Title" branch that calls RefreshBorder directly. That catches the switch between titled and plain even when the label's size happens not to change, for example text going from empty to something while the label is hidden. If the label's width is stale at that moment, its SizeChanged follows once it is laid out and corrects the start point.

These new triggers can fire before the view has been sized. SizeChanged on the label may arrive while this.Width and this.Height are still −1 or 0, so RefreshBorder now returns early when either is not positive. Drawing into a negative box would only produce a garbage path that is replaced a moment later. I also considered feedback loops. RefreshBorder sets IsVisible and Padding, which can cause another layout. On the second pass both values are equal to what is already set, so no further change is raised and the cycle ends.

I'm leaving the theme-dependent TextColor block as it is, along with the declaringType values on the bindable properties and the fixed CornerRadius and ContentPadding. They are not part of this problem, and the existing call pattern must keep working. That pattern is new BorderedView, bindings to TitleProperty and ColorProperty, and SetValue on BodyProperty. The public properties and their names do not change. The file's header comment describes only the gapped, open path, so it needs a sentence about the closed frame and the new triggers. I'll also add a short summary on TitleProperty saying what an empty title means.

A test should check three things. First, a titled view of a known size produces the same segment endpoints as before, using the (75, 11) / (1, 27) example. Second, an empty or whitespace title produces a closed figure starting and ending at (CornerRadius + half stroke, half stroke), with top padding equal to ContentPadding. Third, setting Title from empty to text and back switches the figure between open and closed, and toggles the label's visibility.

@@ -1,10 +1,12 @@
 /*
- * Draws a titled, rounded frame around arbitrary content: a single open path runs from just right
- * of the title label clockwise around the view and stops on the left side, leaving a gap where the
- * title sits. Body and Color are bindable properties, and changes to them are forwarded through
- * the PropertyChanged handler. Every layout pass rebuilds the path geometry from the current size
- * and title label metrics, sets the body padding to clear the title, and reapplies the stroke
- * brush.
+ * Draws a rounded frame around arbitrary content. With a title, a single open path runs from just
+ * right of the title label clockwise around the view and stops on the left side, leaving a gap
+ * where the title sits. Without a title (null, empty or whitespace) the label is hidden and the
+ * path becomes a closed rounded rectangle along the view's top edge. Title, Body and Color are
+ * bindable properties, and changes to them are forwarded through the PropertyChanged handler.
+ * Every layout pass, and every size change of the title label, rebuilds the path geometry from the
+ * current size and title label metrics, sets the body padding to clear the title (if any), and
+ * reapplies the stroke brush.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BorderedView : ContentView
     {
+        /// <summary>
+        /// A null, empty or whitespace title hides the label and draws a closed frame without a
+        /// gap; any other text is placed in a gap at the top-left of the frame.
+        /// </summary>
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(
                 propertyName: "Title",
@@ -89,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Decides between the titled, open frame and the plain, closed one.
+        /// </summary>
+        private bool HasTitle
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Title);
+            }
+        }
+
         public BorderedView()
         {
             InitializeComponent();
@@ -99,16 +116,26 @@
             // The border is redrawn on every layout change, so the path keeps following the view's
             // current width and height.
             this.LayoutChanged += (s, e) => RefreshBorder();
+            // The title label can change width without moving this view's child (e.g. when the
+            // localized text changes), so the gap has to follow the label's own size as well.
+            TitleLabel.SizeChanged += (s, e) => RefreshBorder();
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Body is forwarded into the inner container, while Color triggers a stroke refresh
-            // only; any other property is ignored here.
+            // Body is forwarded into the inner container, Title switches between the titled and
+            // the plain frame, while Color triggers a stroke refresh only; any other property is
+            // ignored here.
             if (e.PropertyName.Equals("Body"))
             {
                 BodyContainer.Content = Body;
             }
+            else if (e.PropertyName.Equals("Title"))
+            {
+                // The label's width may still be stale here; its SizeChanged redraws again once
+                // it has been laid out with the new text.
+                RefreshBorder();
+            }
             else if (e.PropertyName.Equals("Color"))
             {
                 RefreshBorderColor();
@@ -123,36 +150,50 @@
 
         private void RefreshBorder()
         {
-            // The whole point of the code below is drawing the following shape:
+            // The whole point of the code below is drawing one of the following shapes, depending
+            // on whether a title is set:
             //
-            //    ####### Title ########
-            //    #                    #
-            //    #                    #
-            //    #                    #
-            //    #                    #
-            //    #                    #
-            //    ######################
+            //    ####### Title ########        ######################
+            //    #                    #        #                    #
+            //    #                    #        #                    #
+            //    #                    #        #                    #
+            //    #                    #        #                    #
+            //    #                    #        #                    #
+            //    ######################        ######################
             //
-            // which is just one path object. Note that the coordinates of
+            // each of which is just one path object. Note that the coordinates of
             // the path are relative to the parent, not to the path itself, so
             // we need to account for that.
-
-            // Coordinates of the starting point
-            double x = TitleLabel.Width + ContentPadding;
-            // Places the start at the vertical middle of the title, moved down by half the stroke
-            // so the line is centred on that height.
-            double y = TitleLabel.HeightRequest / 2 + BorderPath.StrokeThickness / 2;
 
             // Border should be width of the whole view and height in difference from size allocated.
             double width = this.Width;
             double height = this.Height;
 
+            // The title label can report its size before this view has one; there is nothing
+            // sensible to draw until then.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            bool hasTitle = HasTitle;
+
+            // The label only takes part in the frame when there is text to show.
+            TitleLabel.IsVisible = hasTitle;
+
             // Half of the border StrokeThickness
             double strokeThickness = BorderPath.StrokeThickness / 2;
 
-            // Uses the label's requested height rather than its measured one, so the geometry
-            // depends on HeightRequest being set on the label.
+            // Uses the label's requested height rather than its measured one, so the titled
+            // geometry depends on HeightRequest being set on the label.
             double titleHeight = TitleLabel.HeightRequest;
+
+            // Height of the top side: with a title it runs through the vertical middle of the
+            // title, moved down by half the stroke so the line is centred on that height; without
+            // one it sits on the view's top edge like the other sides.
+            double top = hasTitle
+                ? titleHeight / 2 + strokeThickness
+                : strokeThickness;
 
             // Recomputed on every redraw from the app's explicitly chosen theme; any value other
             // than Dark, including Unspecified, gives black.
@@ -168,50 +209,70 @@
             // Example with a title 60 wide and 20 requested high and a stroke of 2: the path
             // starts at (75, 11), the top side ends at (width-6, 11), and the first arc reaches
             // (width-1, 16). The left side ends at (1, 27), because 15/2 is integer division and
-            // gives 7.
+            // gives 7. Without a title and the same stroke, the path starts at (6, 1), the top
+            // side ends at (width-6, 1), the left side ends at (1, 6) and the last arc closes the
+            // frame back at (6, 1).
+            var segments = new PathSegmentCollection
+            {
+                // Top panel
+                new LineSegment(new Point(width-CornerRadius - strokeThickness,
+                              top)),
+                GetCornerArc(width-strokeThickness,
+                             CornerRadius + top),
+
+                // Right panel
+                new LineSegment(new Point(width-strokeThickness,
+                              height-CornerRadius)),
+                GetCornerArc(width-CornerRadius-strokeThickness,
+                             height-strokeThickness),
+
+                // Bottom panel
+                new LineSegment(new Point(CornerRadius+strokeThickness,
+                              height-strokeThickness)),
+                GetCornerArc(strokeThickness,
+                             height-strokeThickness-CornerRadius)
+            };
+
+            Point start;
+            if (hasTitle)
+            {
+                // Starts just right of the title, leaving the gap for it.
+                start = new Point(TitleLabel.Width + ContentPadding, top);
+
+                // Left panel, stopping below the title
+                segments.Add(new LineSegment(new Point(strokeThickness, titleHeight+ ContentPadding/2)));
+            }
+            else
+            {
+                // Starts right after the top-left corner, which is drawn last.
+                start = new Point(CornerRadius + strokeThickness, top);
+
+                // Left panel all the way up, then the top-left corner back to the start
+                segments.Add(new LineSegment(new Point(strokeThickness, CornerRadius + top)));
+                segments.Add(GetCornerArc(CornerRadius + strokeThickness, top));
+            }
+
             BorderPath.Data = new PathGeometry
             {
                 Figures = new PathFigureCollection
                 {
                     new PathFigure
                     {
-                        // Left open so that no segment is drawn across the title between the left
-                        // side's end and the start point.
-                        IsClosed= false,
-                        StartPoint= new Point(x, y),
-                        Segments= new PathSegmentCollection
-                        {
-                            // Top panel
-                            new LineSegment(new Point(width-CornerRadius - strokeThickness,
-                                          titleHeight / 2 + strokeThickness)),
-                            GetCornerArc(width-strokeThickness,
-                                         CornerRadius + titleHeight /2 + strokeThickness),
-
-                            // Right panel
-                            new LineSegment(new Point(width-strokeThickness,
-                                          height-CornerRadius)),
-                            GetCornerArc(width-CornerRadius-strokeThickness,
-                                         height-strokeThickness),
-
-                            // Bottom panel
-                            new LineSegment(new Point(CornerRadius+strokeThickness,
-                                          height-strokeThickness)),
-                            GetCornerArc(strokeThickness,
-                                         height-strokeThickness-CornerRadius),
-
-                            // Left panel
-                            new LineSegment(new Point(strokeThickness, titleHeight+ ContentPadding/2))
-
-                        }
+                        // With a title, left open so that no segment is drawn across the title
+                        // between the left side's end and the start point; without one, closed.
+                        IsClosed= !hasTitle,
+                        StartPoint= start,
+                        Segments= segments
                     }
                 }
             };
 
-            // The top inset of titleHeight + 7 matches the point where the left side ends, so the
-            // body begins below the title and the gap.
+            // With a title, the top inset of titleHeight + 7 matches the point where the left side
+            // ends, so the body begins below the title and the gap. Without one, the body is
+            // inset evenly on all sides.
             BodyContainer.Padding = new Thickness(
                 ContentPadding,
-                titleHeight + ContentPadding / 2,
+                hasTitle ? titleHeight + ContentPadding / 2 : ContentPadding,
                 ContentPadding,
                 ContentPadding
                 );
